The passenger import dialog shows every database passenger or Outlook contact in one long list on the left, and the only way to find somebody is to scroll. With a large address book that makes choosing a few people slow and error-prone. Please let the user type part of a name or email above the left list and see only the matching entries, with an easy way to get the full list back. Add and add-all should act only on what is shown. Passengers already chosen on the right must not be affected by filtering.

The left list is filled by two methods, one reading Outlook contacts and one reading passengers through ManagerItineraryBL. Both call listOutlookContacts.Items.Clear() and then add a ListViewItem for each person found. Nothing narrows that: every person read becomes a visible row. For a handful of saved passengers that is fine, but an Outlook address book can run to hundreds or thousands of entries, and the list is only 244 pixels high.

The root of the difficulty is that the ListView is both the display and the only store of rows. If I simply removed non-matching rows from it, they would be gone until the source was read again. Re-reading is a poor answer to a keystroke: in one mode it means another pass through Outlook, in the other another GetPassengers call. A ListViewItem also has no visibility flag that I could turn off. So the rows need a home outside the control.

I therefore keep every row in an ArrayList, mContactRows, and let listOutlookContacts hold only the rows that match at the moment. An ArrayList fits because the file already uses that type for its collections. The rows stay the same ListViewItem objects, so each keeps its Tag, whether that is a ContactItem or a Passenger, and code that reads a Tag from a shown row finds what it finds today.

Both populate methods go through the same two helpers, ClearContactRows and AddContactRow. I considered letting them fill the control as now and copying its Items into the store at the end, which would touch fewer lines. That goes wrong if a reload fails while a filter is active: GetPassengers throwing before the clear would leave only the filtered rows on screen, and the copy would then forget the hidden ones. With the helpers, the store and the control change together, after the read has succeeded.

AddContactRow also checks the current filter before showing a row. That matters when the left list is refilled while the box holds text: the refreshed list still agrees with what the box says. While the constructor runs the word array is empty, so every row matches and the dialog opens with the same left-hand rows as now.

For the matching rule I split the typed text on spaces and require every word to occur in the name or in the email, ignoring case. Taking the whole text as one substring is simpler, but it depends on how GlobalFunctions.BuildName orders the name parts, which I would have to check and which the user should not need to know. Comparison goes through CompareInfo.IndexOf with CompareOptions.IgnoreCase for the current culture, which handles accented and non-English names more sensibly than lower-casing both sides, and needs only System.Globalization.

Take three rows: Ann Smith, Bob Jones, and Joanna Lee, who has no email. Today all three are shown and there is nowhere to type. With the new lines, "ann" shows Ann Smith and Joanna Lee, because "Joanna" contains those letters, provided Bob's email does not contain them too. Typing "smith ann" gives two words, both of which occur in Ann Smith's name, so she stays. Joanna Lee fails on "smith" and disappears. Emptying the box gives no words and all three rows return.

The missing email is worth a thought, since Email1Address can be null for a contact. The row stores it as a subitem, and the subitem's Text reads back as an empty string, so the search simply fails to find the word there and falls back on the name. Leading, trailing or doubled spaces produce empty pieces from Split, and I drop those, so a box holding only spaces means no filter.

On each change I collect the matching rows first and then swap them in with AddRange between BeginUpdate and EndUpdate, so the control does not repaint row by row. The control's own sorting continues to apply to whatever it holds. I clear the selection before emptying the list. Otherwise I would be relying on how a ListViewItem carries its selected state while it is out of the control, and a row that silently comes back selected could be added by mistake. The cost is that typing drops the current selection, which seems fair, as the user is starting a new search.

The add-all handler loops over listOutlookContacts.Items, so once hidden rows are out of the control it takes only the shown ones without any change to its logic. I think that is the useful meaning: filter on a company's mail domain, press add-all, and get that group. Its comment speaks of every left-list row, which would now mislead, so I reword it. After each filter change I call fixAddRemoveButtonsStatus, so the button states are recomputed for the new row count.

One other reader of the left list does need changing. PopulatelistAddedPassengersFromOutlook finds saved passengers by comparing PrOutlookKey with the EntryID of each row in listOutlookContacts. The constructor calls it before anyone can type, but the method is public, and with a filter active it would miss hidden contacts. Scanning mContactRows instead makes it independent of the filter. The constructor's comment about call order names the old source, so I correct that too. The ordering requirement itself still holds.

For layout, the left list starts at y 64 and is 244 high. I move it to y 88 and make it 220 high, so its bottom edge stays at 308, and put a label, the text box and a small clear button in the gap. The tab indexes continue from the 113 used by lblRightlist, so the new controls come after it in the tab order. The label text is a literal, "Filter:", like the designer text around it; localising it would take a new resource entry, which is separate work. The clear button empties the box, which triggers the normal text-changed path, and puts the focus back there.

Callers need nothing new. One constructs the dialog with existingPassengersArray and true, the other with mPassengersArray and false, and both read PrPassengers afterwards. The constructor signature and that property stay as they are, and the filter code never touches listAddedPassengers, so somebody already chosen remains chosen even when the matching left-hand row is hidden.

A test should pin down the matching first: case-insensitive hits in the name, hits in the email only, two words in either order, a row with no email, and a box holding only spaces. Then it should check the transitions: filter and clear returns every row exactly once, a reload with text in the box shows only matches, add-all under a filter adds just the shown rows, and a filter with no matches leaves the right list intact. Sorting by the email column and then filtering deserves a manual check, since it depends on the control's behaviour.

@@ -5,9 +5,12 @@
  * mode the right list is rebuilt by finding matching entries in the left list. The add and remove
  * buttons, and double-clicks, copy or delete rows and skip duplicates by Outlook EntryID or by
  * PrPassengerId. OK clears the caller's ArrayList in place and refills it from the right list,
- * turning Outlook contacts into new Passenger objects.
+ * turning Outlook contacts into new Passenger objects. A filter box above the left list narrows
+ * the rows shown there by name or email; hidden rows are kept in memory, and the add buttons
+ * act only on the rows that are shown.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -53,6 +56,19 @@
 		private System.Windows.Forms.Button btnPassengerManegment;
 		protected System.Windows.Forms.Label lblLeftList;
 		protected System.Windows.Forms.Label lblRightlist;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnClearFilter;
+		/// <summary>
+		/// Every row read for the left list, including the rows the filter hides at the moment.
+		/// listOutlookContacts itself holds only the rows that match.
+		/// </summary>
+		ArrayList mContactRows = new ArrayList();
+		/// <summary>
+		/// The words typed in txtFilter. A row is shown when each of them occurs in its name or
+		/// in its email. With no words every row is shown.
+		/// </summary>
+		string[] mFilterWords = new string[0];
 		/// <summary>
 		/// Decides what every row Tag holds: Outlook.ContactItem when true, Passenger when false.
 		/// Every handler that casts a Tag branches on this flag.
@@ -122,7 +138,7 @@
 		
 			mIsImportFromOutlook = inImportFromOutlook;
 
-			// The order matters: PopulatelistAddedPassengersFromOutlook scans listOutlookContacts,
+			// The order matters: PopulatelistAddedPassengersFromOutlook scans mContactRows,
 			// so it must run after the left list is filled.
 			if (mIsImportFromOutlook)
 			{
@@ -176,7 +192,7 @@
 				// shown in a message box, and rows added before it stay in the list.
 				mContacts=myoutlook.readAllContacts();
 				Outlook.ContactItem myContactItem=null;
-				listOutlookContacts.Items.Clear();
+				ClearContactRows();
 				for(int i=0;i<mContacts.Count;i++)
 				{
 					myContactItem=(Outlook.ContactItem) mContacts[i];
@@ -193,7 +209,7 @@
 					// The row keeps the ContactItem itself; EntryID comparisons and the conversion
 					// in btnOK_Click read it from here.
 					myListViewItem.Tag = myContactItem;
-					listOutlookContacts.Items.Add(myListViewItem);
+					AddContactRow(myListViewItem);
 				}
 				myoutlook.Dispose();
 		
@@ -216,7 +232,7 @@
 				// A local that hides the mContacts field, holding Passenger objects from the
 				// business layer.
 				ArrayList mContacts=myManagerItineraryBL.GetPassengers();
-				listOutlookContacts.Items.Clear();
+				ClearContactRows();
 				Passenger myPassenger = new Passenger();
 				for(int i=0;i<mContacts.Count;i++)
 				{
@@ -233,7 +249,7 @@
 					myListViewItem.Tag = myPassenger;
 					
 
-					listOutlookContacts.Items.Add(myListViewItem);
+					AddContactRow(myListViewItem);
 				}
 				
 				
@@ -278,7 +294,9 @@
 				// passenger whose key matches no contact gets no row, so it is left out of
 				// PrPassengers when OK rebuilds the list.
 				string myImportedSavedOutlookId=((Passenger)inImportedPassengersArray[i]).PrOutlookKey;
-				foreach(ListViewItem myOutlookContactItem in listOutlookContacts.Items)
+				// The kept rows are scanned, not the list, so a contact hidden by the filter is
+				// still found.
+				foreach(ListViewItem myOutlookContactItem in mContactRows)
 				{
 					if(((Outlook.ContactItem)myOutlookContactItem.Tag).EntryID==myImportedSavedOutlookId)
 						{
@@ -293,6 +311,92 @@
 				}
 
 			}
+		}
+		#endregion
+		#region Filter
+		/// <summary>
+		/// Empties the left list together with the rows kept for filtering.
+		/// </summary>
+		private void ClearContactRows()
+		{
+			mContactRows.Clear();
+			listOutlookContacts.Items.Clear();
+		}
+		/// <summary>
+		/// Keeps a row for the left list and shows it if it matches the current filter.
+		/// </summary>
+		private void AddContactRow(ListViewItem inContactRow)
+		{
+			mContactRows.Add(inContactRow);
+			if(IsContactRowMatching(inContactRow))
+				listOutlookContacts.Items.Add(inContactRow);
+		}
+		/// <summary>
+		/// Returns true when every filter word occurs in the name or in the email of the row.
+		/// </summary>
+		private bool IsContactRowMatching(ListViewItem inContactRow)
+		{
+			CompareInfo myCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			// A missing email reads back as an empty text, which contains no word.
+			string myName = inContactRow.Text;
+			string myEmail = inContactRow.SubItems[1].Text;
+			foreach(string myWord in mFilterWords)
+			{
+				if(myCompareInfo.IndexOf(myName, myWord, CompareOptions.IgnoreCase) < 0
+					&& myCompareInfo.IndexOf(myEmail, myWord, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Refills the left list with the kept rows that match the current filter.
+		/// </summary>
+		private void ShowMatchingContactRows()
+		{
+			ArrayList myMatchingRows = new ArrayList();
+			foreach(ListViewItem myContactRow in mContactRows)
+			{
+				if(IsContactRowMatching(myContactRow))
+					myMatchingRows.Add(myContactRow);
+			}
+			listOutlookContacts.BeginUpdate();
+			try
+			{
+				// The selection is dropped first, so that no row comes back selected later.
+				listOutlookContacts.SelectedItems.Clear();
+				listOutlookContacts.Items.Clear();
+				listOutlookContacts.Items.AddRange((ListViewItem[])myMatchingRows.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				listOutlookContacts.EndUpdate();
+			}
+			fixAddRemoveButtonsStatus();
+		}
+		/// <summary>
+		/// Splits the typed text into words and shows the rows that match them.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Matching word by word makes the order of first and last name irrelevant.
+			ArrayList myWords = new ArrayList();
+			foreach(string myWord in txtFilter.Text.Split(' '))
+			{
+				if(myWord.Length > 0)
+					myWords.Add(myWord);
+			}
+			mFilterWords = (string[])myWords.ToArray(typeof(string));
+			ShowMatchingContactRows();
+		}
+		/// <summary>
+		/// Empties the filter box, which brings back all the rows of the left list.
+		/// </summary>
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			txtFilter.Text = string.Empty;
+			txtFilter.Focus();
 		}
 		#endregion
 		#region System defined Methods
@@ -329,6 +433,9 @@
 			this.btnPassengerManegment = new System.Windows.Forms.Button();
 			this.lblLeftList = new System.Windows.Forms.Label();
 			this.lblRightlist = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -362,9 +469,9 @@
 			this.listOutlookContacts.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(177)));
 			this.listOutlookContacts.FullRowSelect = true;
 			this.listOutlookContacts.HideSelection = false;
-			this.listOutlookContacts.Location = new System.Drawing.Point(8, 64);
+			this.listOutlookContacts.Location = new System.Drawing.Point(8, 88);
 			this.listOutlookContacts.Name = "listOutlookContacts";
-			this.listOutlookContacts.Size = new System.Drawing.Size(252, 244);
+			this.listOutlookContacts.Size = new System.Drawing.Size(252, 220);
 			this.listOutlookContacts.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listOutlookContacts.TabIndex = 2;
 			this.listOutlookContacts.View = System.Windows.Forms.View.Details;
@@ -505,11 +612,42 @@
 			this.lblRightlist.TabIndex = 113;
 			this.lblRightlist.Text = "Passenger Information";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 68);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 114;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(50, 65);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(184, 21);
+			this.txtFilter.TabIndex = 115;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(110)), ((System.Byte)(127)), ((System.Byte)(168)));
+			this.btnClearFilter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btnClearFilter.ForeColor = System.Drawing.Color.White;
+			this.btnClearFilter.Location = new System.Drawing.Point(238, 65);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(22, 21);
+			this.btnClearFilter.TabIndex = 116;
+			this.btnClearFilter.Text = "x";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// frmPassengerImport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(210)), ((System.Byte)(219)), ((System.Byte)(230)));
 			this.ClientSize = new System.Drawing.Size(590, 351);
+			this.Controls.Add(this.btnClearFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblRightlist);
 			this.Controls.Add(this.lblLeftList);
 			this.Controls.Add(this.btnPassengerManegment);
@@ -666,8 +804,8 @@
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
 			
-			// Same duplicate check as btnAdd_Click, but over every left-list row whether it is
-			// selected or not.
+			// Same duplicate check as btnAdd_Click, but over every row shown in the left list,
+			// whether it is selected or not. Rows hidden by the filter are left out.
 			foreach(ListViewItem myListViewAllContactItem in listOutlookContacts.Items)
 			{
 				ListViewItem myListViewItem=new ListViewItem();
